The test for a link that fails on every read wastes time and CPU. It polls in a spin loop for the first read, then always sleeps a fixed 300 ms, even when an unwanted second read has already happened. It should wait without polling and stop as soon as the outcome is known, while checking at least as strictly that only one read happens before the error is reported.

The test has two waits, and both are wasteful. The first is SpinWait.SpinUntil over port.Reads, which keeps re-evaluating a lambda on the test thread until the reader's own thread has made its first read. The second is Thread.Sleep(300), which takes the full 300 ms whatever the port sees in the meantime. The result of SpinUntil is also thrown away, so a reader that never starts costs the 5000 ms limit plus the 300 ms sleep before the count check fails. The cause is that FailingPort only offers a counter, so a test can look at it repeatedly but has nothing to block on.

I want the port to announce each failing read. A SemaphoreSlim fits: Read releases it once per failure, right after the Interlocked increment, and the test takes one release per wait. A ManualResetEventSlim would handle the first read, but it would need a reset before the second wait, and a read landing just before that reset would be lost. The semaphore keeps releases that nobody has collected yet, so a quick second read cannot slip between the two waits. Because the increment comes before the release, a test that wakes up always sees a count that includes the read it was woken for.

The 300 ms window itself has to stay. Showing that something does not happen needs some time to watch for it, and a shorter window would weaken the check. So a passing run still spends those 300 ms, now blocked on the semaphore; what it saves is the polling before them. The larger saving is in failing runs. I keep the Reads counter and its assertion of 1, placed ahead of the new assertion on the second wait, so a failure still reports how many reads were made.

Take a reader that wrongly retries 10 ms after its first failure. Under the present lines the test sleeps through all 300 ms and then compares 1 with however many reads have piled up. Under the new lines the second wait returns true at about 10 ms, and the count assertion fails there with at least 2. Take a reader that never reads at all: today the count of 0 is rejected after about 5.3 seconds, while the new first assertion fails once the 5 second limit runs out. With a correct reader the first wait returns true, the second returns false after 300 ms, and the count is 1.

Reads after Close return 0 before the counter is touched, so they must not release the semaphore either; placing the release after the increment takes care of that. The test should keep pinning down that the first read happens unprompted, that no second one follows inside the window, and that the next Read on the reader throws the IOException. The last of these needs no change.

@@ -63,11 +63,22 @@
             /// off the test thread.
             /// </summary>
             public int Reads;
+
+            // released once per failing read, after the read is counted
+            private readonly SemaphoreSlim failures = new SemaphoreSlim(0);
+
+            /// <summary>
+            /// Blocks until a failing read that no earlier call has waited for, and returns false
+            /// if none comes within the timeout. Reads made before the call are not missed.
+            /// </summary>
+            public bool WaitForRead(int millisecondsTimeout) => failures.Wait(millisecondsTimeout);
+
             public int Read(byte[] buffer, int offset, int count)
             {
                 // Once closed, Read reports end of stream instead of failing.
                 if (!IsOpen) return 0;
                 Interlocked.Increment(ref Reads);
+                failures.Release();
                 throw new IOException("link lost");
             }
             public void Close() => IsOpen = false;
@@ -151,12 +162,15 @@
             var port = new FailingPort();
             // No log file is given, and the port's first read throws at once.
             var reader = new F3DReader(port, 8, new ChannelMixer(), null);
-            // Waits for the first read, then gives the reader 300 ms to read again. It holds off
-            // until the error is handed to a caller, so the count stays at 1 and the next Read
-            // throws the IOException.
-            SpinWait.SpinUntil(() => port.Reads > 0, 5000);
-            Thread.Sleep(300);
+            // The first read comes without any call to the reader's Read.
+            Assert.True(port.WaitForRead(5000));
+            // Gives the reader 300 ms to read again; a second read would end the wait at once. It
+            // holds off until the error is handed to a caller, so the count stays at 1 and the
+            // next Read throws the IOException.
+            var readAgain = port.WaitForRead(300);
+            // The count is checked first, so a failure shows how many reads there were.
             Assert.Equal(1, port.Reads);
+            Assert.False(readAgain);
             Assert.Throws<IOException>(() => reader.Read(out _));
             reader.Close();
         }
